ChangeDatabase repeats the same "only override when a value was supplied" check for the catalog, data source, user and password, so the rule could drift between settings. State that rule once, while every combination of arguments keeps producing the same connection string.

Each of the four text arguments goes through its own block: test it with String.IsNullOrEmpty, then assign it to the matching property of sqlBuilder. The comment above the blocks describes a single rule, that empty or null arguments leave the configured value alone, yet the code spells it out four times. Anyone who changes what counts as supplied has to find all four copies, and a missed one would treat that setting differently from the rest.

I want the rule in one private method that takes the supplied value and an action that stores it. Passing an action keeps the assignments on the typed properties InitialCatalog, DataSource, UserID and Password, so a misspelt name still fails at compile time. Going through the builder's string indexer would be just as short but would move that mistake to run time. Choosing between the argument and the current property value and always assigning the result looks simpler still, but it is not equivalent: writing an empty UserID back can put an empty user entry into a string that had none. Skipping the assignment altogether avoids that.

Take initialCatalog "Sales" with dataSource "". Today the first check passes and InitialCatalog becomes "Sales", while the second fails and DataSource keeps its configured value. With the shared method, the first action runs with "Sales" and the second never runs, so the builder ends up the same. A null password is skipped both ways. A single space counts as supplied both ways, because the test remains IsNullOrEmpty and does not trim.

The order of the assignments stays as it is, and an exception from a property setter still surfaces inside the try and is rethrown. The signature does not change, so callers need no adjustment. The integrated security setting stays out of the shared method, since its comment says it is always applied. A test should pin down that each argument alone changes only its own setting, and that empty and null leave the configured values intact, including a configuration with no user at all.

@@ -35,28 +35,10 @@
 
                 // Empty or null arguments leave the configured value unchanged, so only supplied
                 // values override.
-                if (!String.IsNullOrEmpty(initialCatalog))
-                {
-                    //Tells you how the db name will be referenced.
-                    sqlBuilder.InitialCatalog = initialCatalog;
-                }
-
-                if (!String.IsNullOrEmpty(dataSource))
-                {
-                    sqlBuilder.DataSource = dataSource;
-                }
-                if (!String.IsNullOrEmpty(userId))
-                {
-                    //User's defined.
-                    sqlBuilder.UserID = userId;
-                }
-
-                if (!String.IsNullOrEmpty(password))
-                {
-                    //Password.
-                    sqlBuilder.Password = password;
-
-                }
+                ApplyIfSupplied(initialCatalog, value => sqlBuilder.InitialCatalog = value);
+                ApplyIfSupplied(dataSource, value => sqlBuilder.DataSource = value);
+                ApplyIfSupplied(userId, value => sqlBuilder.UserID = value);
+                ApplyIfSupplied(password, value => sqlBuilder.Password = value);
 
                 // Always applied, even when a user and password were given; the default true keeps
                 // Windows authentication.
@@ -72,5 +54,13 @@
 
         }
 
+        private static void ApplyIfSupplied(string supplied, Action<string> apply)
+        {
+            if (!String.IsNullOrEmpty(supplied))
+            {
+                apply(supplied);
+            }
+        }
+
     }
 }
